An outline drawn on a sprite that is set up not to switch layers disappears as soon as the cutoff is updated, although nobody cleared it. An item being faded while highlighted therefore loses its highlight. Such an outline should stay until it is cleared or reset. Drawing, clearing and setting the cutoff should also work before the first reset instead of failing, and should leave alone any other property that has been set on the renderer since then. Sprites that do switch layers should keep showing the outline exactly as they do now.

The fault sits in SetCutoff. It is asked to change one flag, yet it also rewrites the outline flag, and it works that flag out by comparing the game object's layer with OutlineLayer. That is a sound test only when DrawOutline has moved the object to that layer. With disableLayerSwitching set, SwitchToLayer returns at once, so the layer carries no trace of the outline and SetCutoff writes 0 over the 1 that DrawOutline wrote.

This combination is in real use. IsoItemViewController builds isoViewOutline with disableLayerSwitching: true and calls SetCutoff(alpha) on that same object, so a highlight and a fade can probably overlap there. Take a sprite on an ordinary layer with switching disabled. After Reset and DrawOutline the outline flag is 1. SetCutoff(0.5f) then gives outline 0 and cutoff 0 under the present lines. Under the new ones it gives outline 1 and cutoff 0, and only ClearOutline or Reset takes the outline away.

The cause is that the class keeps no state of its own: it borrows the layer as a memory for the outline and the property block as a memory for the cutoff. I want it to remember both directly, in outlineRequested and cutoffEnabled, and to have a single method, ApplyFlags, that puts them on the renderer. A smaller fix would be to drop the outline write from SetCutoff and leave whatever the block holds. That would lose something, because an object that is put on the outline layer by other means currently gets its outline from the next SetCutoff, and Reset relies on the same line to turn the flag off.

So the layer test stays, and the request is added to it only where the layer cannot speak for it. ShouldShowOutline returns true when switching is disabled and an outline has been requested, and otherwise falls back to the layer comparison. I considered letting the request count for every instance, which reads more simply. But if other code moved a layer-switching sprite off the outline layer, SetCutoff would then keep an outline that it drops today, and I have no reason to alter that.

Reset has to forget the request before it calls SetCutoff. Today a Reset with switching disabled ends with the outline off on an ordinary layer, since the comparison fails. Without clearing outlineRequested, the new rule would bring the outline back at exactly the moment a caller wants a clean start. ClearOutline forgets it as well and still writes 0 outright, so a sprite that lives on the outline layer with switching disabled behaves as it does now: cleared at once, and outlined again by the next SetCutoff.

The second weakness is the block itself. It is created and filled from the renderer only in Reset, so any of the other three methods called earlier hits a null reference. Creating it inside ApplyFlags removes that ordering rule. Since ApplyFlags writes both flags, the cutoff needs a sensible value before Reset, and the constructor therefore starts cutoffEnabled from the enableCutoff argument, which is also what Reset applies. I keep the creation lazy rather than moving it into the constructor, so that constructing one of these objects still does not touch the rendering API for a block.

The stale copy matters too. SetPropertyBlock replaces the renderer's whole set of overrides, and the present DrawOutline sends the copy that was read at the last Reset. Suppose some other script sets a float override to 0.7 after Reset, where there was none before. DrawOutline today drops it, because the stored copy never contained it. With ApplyFlags reading the renderer's current block first, the 0.7 survives and only the two flags change. The cost is one extra read per call, which I accept for calls this light.

Nothing changes in the signatures, and the cutoff stays binary: an alpha of 1 gives 1 and 0.99 gives 0. DrawOutline and ClearOutline still write the flags first and switch the layer afterwards. The header comment that says Reset must run first becomes false, as does the remark in SwitchToLayer about when SetCutoff shows an outline, so both need new wording.

A test should pin the main case: with switching disabled, Reset, DrawOutline and SetCutoff(0.5f) leave outline 1 and cutoff 0, and a following Reset leaves outline 0. It should repeat the sequence with switching enabled and then move the object to another layer by hand, expecting SetCutoff to turn the outline off. Two more checks cover the rest: DrawOutline on a fresh instance writes outline 1 and the constructor's cutoff, and a foreign property set after Reset is still there after DrawOutline and ClearOutline.

@@ -1,7 +1,7 @@
 /*
  * Toggles a sprite's shader outline and cutoff flags through a MaterialPropertyBlock, optionally
- * moving its object to the outline layer while outlined. Reset must run first because it creates
- * the block that the other methods write and reapply.
+ * moving its object to the outline layer while outlined. The calls may come in any order: both
+ * flags are remembered here and written together onto the renderer's current block.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
 		readonly bool enableCutoff;
 
 		MaterialPropertyBlock materialPropertyBlock;
+		// What DrawOutline and ClearOutline last asked for, and the cutoff last set.
+		bool outlineRequested;
+		bool cutoffEnabled;
 
 		static SpriteOutlineRenderer()
 		{
@@ -32,6 +35,8 @@
 			this.spriteRenderer = spriteRenderer;
 			this.disableLayerSwitching = disableLayerSwitching;
 			this.enableCutoff = enableCutoff;
+			// Stands until Reset or SetCutoff runs.
+			this.cutoffEnabled = enableCutoff;
 			// The layer at construction is what Reset and ClearOutline return to.
 			this.originalLayer = spriteRenderer.gameObject.layer;
 		}
@@ -39,42 +44,57 @@
 		public void Reset()
 		{
 			SwitchToLayer(this.originalLayer);
-			if (this.materialPropertyBlock == null) {
-				this.materialPropertyBlock = new MaterialPropertyBlock();
-			}
-			// Reading the renderer's current block keeps its other properties when the block is
-			// set again.
-			this.spriteRenderer.GetPropertyBlock(this.materialPropertyBlock);
+			this.outlineRequested = false;
 			SetCutoff(this.enableCutoff ? 1 : 0);
 		}
 
 		public void SetCutoff(float alpha)
 		{
-			// The outline flag follows the current layer. Cutoff is binary: an alpha of 1 gives 1,
-			// while 0.99 gives 0.
-			this.materialPropertyBlock.SetFloat(OUTLINE_PROPERTY_NAME, this.spriteRenderer.gameObject.layer == OutlineLayer ? 1 : 0 );
-			this.materialPropertyBlock.SetFloat(CUTOFF_PROPERTY_NAME, alpha >= 1f ? 1 : 0);
-			this.spriteRenderer.SetPropertyBlock(this.materialPropertyBlock);
+			// Cutoff is binary: an alpha of 1 gives 1, while 0.99 gives 0.
+			this.cutoffEnabled = alpha >= 1f;
+			ApplyFlags(ShouldShowOutline());
 		}
 
 		public void DrawOutline()
 		{
-			this.materialPropertyBlock.SetFloat(OUTLINE_PROPERTY_NAME, 1f);
-			this.spriteRenderer.SetPropertyBlock( this.materialPropertyBlock );
+			this.outlineRequested = true;
+			ApplyFlags(true);
 			SwitchToLayer(OutlineLayer);
 		}
 
 		public void ClearOutline()
 		{
-			this.materialPropertyBlock.SetFloat(OUTLINE_PROPERTY_NAME, 0f);
+			this.outlineRequested = false;
+			ApplyFlags(false);
+			SwitchToLayer(this.originalLayer);
+		}
+
+		bool ShouldShowOutline()
+		{
+			// With switching disabled the layer says nothing about DrawOutline, so the request
+			// counts too. An object on the outline layer counts as outlined in any case.
+			if (this.disableLayerSwitching && this.outlineRequested)
+				return true;
+			return this.spriteRenderer.gameObject.layer == OutlineLayer;
+		}
+
+		void ApplyFlags(bool outlined)
+		{
+			if (this.materialPropertyBlock == null) {
+				this.materialPropertyBlock = new MaterialPropertyBlock();
+			}
+			// Reading the renderer's current block each time keeps the properties that others
+			// have set on it since the last write.
+			this.spriteRenderer.GetPropertyBlock(this.materialPropertyBlock);
+			this.materialPropertyBlock.SetFloat(OUTLINE_PROPERTY_NAME, outlined ? 1 : 0);
+			this.materialPropertyBlock.SetFloat(CUTOFF_PROPERTY_NAME, this.cutoffEnabled ? 1 : 0);
 			this.spriteRenderer.SetPropertyBlock(this.materialPropertyBlock);
-			SwitchToLayer(this.originalLayer);
 		}
 
 		void SwitchToLayer(int layerIndex)
 		{
-			// With switching disabled the layer never changes, so SetCutoff turns the outline on
-			// only if the object already sat on the outline layer.
+			// With switching disabled the layer is left alone, which is why ShouldShowOutline
+			// looks at the request as well.
 			if (this.disableLayerSwitching)
 				return;
 			this.spriteRenderer.gameObject.layer = layerIndex;
